The send helper in the document plug-in tests can only send messages from Chrome, so nothing checks that a message is filed under its own process name. A message from any other process should be testable, and a case should show it lands under that process's lower-case name.

Today the `Message` format string has the process name fixed as "Chrome". `Send` only fills in the URL and the privacy flag. Its `taken` check also looks for the cache key "chrome" and nothing else. So every test in the class talks about a single process. The only check on separation is that "firefox" has no document. No test confirms that a message's own ProcessName decides where it is cached, or that the name is lower-cased.

I want `Send` to take an optional process name that defaults to "Chrome". The format string gets a third placeholder for that name, and `taken` waits on `processName.ToLowerInvariant()`. The default means the existing calls `Send(port, url, isPrivate)` send exactly the same JSON as before and wait on the same "chrome" key. I considered writing a second format string for other processes. That would copy the message shape, and any later change to the message would have to be made twice, so one parameterised string is better.

The new case sends `Send(port, "https://example.org/", true, "OtherBrowser")`. Under the present lines this cannot be written, because the JSON would still say "Chrome" and the helper would wait on "chrome". Under the new lines the JSON says `"ProcessName":"OtherBrowser"` and the helper waits until the cache key "otherbrowser" holds that URL and `IsPrivate == true`. The test then asks the retriever for "otherbrowser" and expects the group name "example.org" and a Private status. It also asserts that "firefox" still has no document.

The cache is static and shared by the whole class, so the choice of name matters. "firefox" would break the first test's Null assertion whenever this test ran before it. "chrome" would interfere with the privacy test. A name no other test uses keeps the new entry out of their way. The other tests never look at that key, so the entry left behind is harmless. Matching on the lowered name probably follows the plug-in's own keying, as the class comment describes. If the plug-in did not cache the message under the lower-cased name, `taken` would simply time out and the test would fail visibly.

@@ -28,9 +28,9 @@
     public class DocumentPluginTests
     {
         /// <summary>
-        /// Braces are doubled for string.Format; {0} is the URL and {1} a JSON boolean.
+        /// Braces are doubled for string.Format; {0} is the URL, {1} a JSON boolean and {2} the process name.
         /// </summary>
-        const string Message = "{{\"ProcessName\":\"Chrome\",\"Title\":\"Example\",\"Url\":\"{0}\",\"IsPrivate\":{1}}}";
+        const string Message = "{{\"ProcessName\":\"{2}\",\"Title\":\"Example\",\"Url\":\"{0}\",\"IsPrivate\":{1}}}";
 
         static (ServiceRegistry Registry, int Port) StartPlugin()
         {
@@ -55,12 +55,12 @@
         /// Sends until the plug-in has taken the message: a session that gets a message before it is fully open is
         /// dropped by the websocket package.
         /// </summary>
-        static void Send(int port, string url, bool isPrivate)
+        static void Send(int port, string url, bool isPrivate, string processName = "Chrome")
         {
-            var message = string.Format(Message, url, isPrivate ? "true" : "false");
+            var message = string.Format(Message, url, isPrivate ? "true" : "false", processName);
             // The message counts as taken once the cache entry for the lower-case process name
             // holds this exact URL and privacy flag.
-            Func<bool> taken = () => DocumentSocketServer.DocumentCache.TryGetValue("chrome", out var cached)
+            Func<bool> taken = () => DocumentSocketServer.DocumentCache.TryGetValue(processName.ToLowerInvariant(), out var cached)
                 && cached.BrowserMessage.Url == url && cached.BrowserMessage.IsPrivate == isPrivate;
             // There are up to five attempts, each on a new connection, with a 200 ms pause before
             // sending and up to two seconds of polling for the cache to change.
@@ -147,6 +147,18 @@
             }
         }
 
+        [Fact]
+        public void MessageIsFiledUnderItsOwnLowerCaseProcessName()
+        {
+            var plugin = StartPlugin();
+            // A process name no other test uses, so the shared cache entries of the others stay untouched.
+            Send(plugin.Port, "https://example.org/", true, "OtherBrowser");
+            var document = GetDocument(plugin.Registry, "otherbrowser");
+            Assert.Equal("example.org", document.DocumentGroupName);
+            Assert.Equal(ApplicationStatus.Private, GetStatus(plugin.Registry, "otherbrowser"));
+            Assert.Null(GetDocument(plugin.Registry, "firefox"));
+        }
+
         static TcpListener TryListen(int port)
         {
             var listener = new TcpListener(IPAddress.Loopback, port);
